Four staff permissions bundle several actions into one right. One covers both changing and deleting paid bonuses, one covers creating, changing and deleting bonuses, and two cover both approving and deleting document files. An administrator who wants someone to create bonuses but never delete them has no right to choose.

Each of those actions should exist as a permission of its own, with a clear Russian label. The four combined permissions must keep their names, numbers, labels and meaning, so that nobody's current rights change. Making individual pages honour the separate rights is follow-up work.

Each member of this enum is one right a staff member can hold, so the enum decides how finely rights can be divided. Four members join actions that a manager may well want to hand out separately. CanChangePaidBonuses, value 41, is labelled as deleting and changing paid bonuses. CanChangeBonuses, value 74, covers creating, changing and deleting. AllowsApprovingFiles, value 79, is approving or deleting files attached to financial documents, and DeeDocuments, value 91, is approving document files and deleting approved ones.

The limit is in the vocabulary, not in any one page. A page can only ask about a permission that has a value, and no value here means "may create bonuses" without also meaning "may delete them". The order bonus page illustrates this: it makes one permission check and puts the answer in a single canChangePaidBonuses flag, so whoever passes that check is treated alike for every action the flag governs. A finer rule needs finer members first.

I want one member per action: two for paid bonuses, three for bonuses in general, two for files on financial documents and two for document files. That makes nine, numbered 96 to 104, straight after CreateOwnInvoice at 95. Each gets a Description in the same wording as the combined label it comes from, narrowed to one verb, because the label is what an administrator will probably read when picking rights. The names say the action plainly: CanCreateBonuses, CanDeletePaidBonuses and so on.

The tempting shortcut is to narrow an existing member, for example letting 74 mean only creating and changing, with a new number for deleting. That would silently take deletion away from everyone who holds 74, since stored grants are probably kept by number. Renaming the combined members would break code that refers to them by name. So 41, 74, 79 and 91 stay exactly as they are, as the wide form of the right, and the new values sit beside them.

Turning the enum into bit flags so that a combined right could be the sum of its parts does not fit either. The values are plain hand-set numbers: 74 already has several bits set, and none of them stands for an action. An alias, meaning a second name with the same number, would not help, because two names with one value are still one right. Separate numbers are the only form that lets one action be granted without the other.

Two inputs show the effect. Today the integer 97 cast to the enum gives a value with no member behind it: Enum.IsDefined returns false and ToString gives "97". With the new members it is CanDeletePaidBonuses and carries the label "Может удалять оплаченные бонусы". The integer 74 gives CanChangeBonuses with the label "Может создавать, изменять и удалять бонусы" both before and after. Likewise, parsing the text "CanCreateBonuses" fails today and yields 98 afterwards.

The relationship between wide and narrow rights has to be written down, because the compiler cannot express it. The summary on value 41 already explains how it differs from 5 and 74, so that is where I mention 96 and 97. The summaries on 74, 79 and 91 only repeat their labels, so each gains a sentence naming the numbers that split it. Anyone about to check one of the combined members then finds the narrower choices right there.

Declaring a right does not make any page respect it. Until a page asks for the new values, granting 98 alone lets nobody create a bonus. When a page takes them up, it should accept either the combined right or the narrow one, so that current holders lose nothing. The bonus page asks for its right under the name OrderBonusChangePaid, which is not the name value 41 carries here, so how that name resolves has to be checked when that page gets its turn. I would rather keep the pages as separate work than mix them into the list of rights.

Code that enumerates the members will notice the change: it gets nine more entries, and a screen that builds its list from the enum will probably show nine more choices. That is wanted, but it means the new labels must stand on their own, which is why the paid-bonus labels say "оплаченные" and the two file pairs keep their different wording. There is also a TryParse extension that assigns members such as CanBlockEmployeeAttendance by name. If it is not produced from the enum at build time, it will need the new names too, and that still has to be checked.

A test should pin the numbers, since those are what must never drift: 41, 74, 79 and 91 keep their present names and labels, and 96 to 104 map to the nine new members in order. It should also assert that each new member has a non-empty Description and that no two of the nine share a label, because a copied label is the easiest mistake to make here and the compiler would accept it.

@@ -129,8 +129,9 @@
     [Description("Разрешает редактировать группы областей инцидентов")]
         CanEditIncidentAreaGroup = 40,
     /// <summary>
-    /// Value 41 covers already paid bonuses. Value 5 covers making bonus payouts and value 74
-    /// covers creating, changing and deleting bonuses.
+    /// Value 41 covers already paid bonuses, both changing and deleting them. Value 5 covers making
+    /// bonus payouts and value 74 covers creating, changing and deleting bonuses. Values 96 and 97
+    /// grant changing and deleting paid bonuses one at a time.
     /// </summary>
     [Description("Может удалять и изменять оплаченные бонусы")]
         CanChangePaidBonuses = 41,
@@ -311,7 +312,8 @@
     AllowCloseOrdersWithoutDocScan = 73,
 
     /// <summary>
-    /// Может создавать, изменять и удалять бонусы
+    /// Может создавать, изменять и удалять бонусы.
+    /// Values 98, 99 and 100 grant creating, changing and deleting one at a time.
     /// </summary>
     [Description("Может создавать, изменять и удалять бонусы")]
     CanChangeBonuses = 74,
@@ -341,7 +343,8 @@
     AllowsToChangeComboboxValueOnAccounChangingPage = 78,
 
     /// <summary>
-    /// Разрешает утверждать или удалять файлы к фин. документам
+    /// Разрешает утверждать или удалять файлы к фин. документам.
+    /// Values 101 and 102 grant approving and deleting one at a time.
     /// </summary>
     [Description("Разрешает утверждать или удалять файлы к фин. документам")]
     AllowsApprovingFiles = 79,
@@ -391,7 +394,8 @@
     [Description("Разрешает заполнять готовность ТС планом на сегодня и прошедшие даты")]
     EditVehicleStateWithDayLag = 90,
     /// <summary>
-    /// Разрешает утверждать файлы документов и удалять утверждённые
+    /// Разрешает утверждать файлы документов и удалять утверждённые.
+    /// Values 103 and 104 grant approving and deleting approved files one at a time.
     /// </summary>
     [Description("Разрешает утверждать файлы документов и удалять утверждённые")]
     DeeDocuments = 91,
@@ -420,4 +424,53 @@
     /// </summary>
     [Description("Создание собственных счетов")]
     CreateOwnInvoice = 95,
+
+    /// <summary>
+    /// Может изменять оплаченные бонусы
+    /// </summary>
+    [Description("Может изменять оплаченные бонусы")]
+    CanEditPaidBonuses = 96,
+    /// <summary>
+    /// Может удалять оплаченные бонусы
+    /// </summary>
+    [Description("Может удалять оплаченные бонусы")]
+    CanDeletePaidBonuses = 97,
+
+    /// <summary>
+    /// Может создавать бонусы
+    /// </summary>
+    [Description("Может создавать бонусы")]
+    CanCreateBonuses = 98,
+    /// <summary>
+    /// Может изменять бонусы
+    /// </summary>
+    [Description("Может изменять бонусы")]
+    CanEditBonuses = 99,
+    /// <summary>
+    /// Может удалять бонусы
+    /// </summary>
+    [Description("Может удалять бонусы")]
+    CanDeleteBonuses = 100,
+
+    /// <summary>
+    /// Разрешает утверждать файлы к фин. документам
+    /// </summary>
+    [Description("Разрешает утверждать файлы к фин. документам")]
+    CanApproveFinDocumentFiles = 101,
+    /// <summary>
+    /// Разрешает удалять файлы к фин. документам
+    /// </summary>
+    [Description("Разрешает удалять файлы к фин. документам")]
+    CanDeleteFinDocumentFiles = 102,
+
+    /// <summary>
+    /// Разрешает утверждать файлы документов
+    /// </summary>
+    [Description("Разрешает утверждать файлы документов")]
+    CanApproveDocumentFiles = 103,
+    /// <summary>
+    /// Разрешает удалять утверждённые файлы документов
+    /// </summary>
+    [Description("Разрешает удалять утверждённые файлы документов")]
+    CanDeleteApprovedDocumentFiles = 104,
 }
